A marketing draft prepared for the global AI input gets a single chance to reach it. If the input happens to be hidden at the next render, or the script call fails once, the draft is discarded without notice and the input is never finished for it, although nothing about the draft is out of date. A draft that is still valid should wait until the input is shown, and survive an occasional script failure, with a small limit so a broken script is not called forever. Outdated drafts must still be dropped, and leaving the mind map page must still discard the draft.

FinishMarketingDraftAfterRenderAsync takes the queued tuple, sets _pendingMarketingDraft to null, and only then looks at whether the draft can be applied. Every way of failing that check therefore has the same result: the draft is gone. The comment above the assignment says as much, so this is a deliberate simplification, but it treats two very different situations alike.

Four of the five conditions say that the draft no longer belongs: the user has left the mind map page, the revision has moved on, query no longer equals the draft text, or the knowledge context is not current. For those, dropping is right. HideGlobalAiInput is different. It says only that the textarea is not on screen at the moment, and that can change by the next render. The same goes for a JSException, which the present code swallows with an empty catch: the call failed, but nothing about the draft became wrong.

Take a draft "Plan a launch" queued with revision 7, while _globalDraftRevision is 7, query holds the same text and the context is current. Suppose HideGlobalAiInput is true in the first render after queuing. Today the field becomes null, the combined condition is met and the method returns. When a later render shows the input, the first check finds nothing pending, so finishPreparedGlobalDraft is never called. With the new lines the first render finds the draft current, sees the hidden input and returns with the field untouched; the later render passes both checks and calls the script with "Plan a launch".

I split the condition along that line. A small helper, IsMarketingDraftCurrent, answers whether the draft still belongs, and a false answer clears the field. The hidden input gets its own check, which returns and leaves the draft queued. Staleness has to come first: if the user changes the query to "Plan a party" while the input is hidden, the next render should discard the draft at once instead of holding it until the input comes back.

The field still has to be cleared before the script call, just for another reason than before. The method awaits the call, and another render can come in during that await; MainLayout's state part awaits this method, probably from its after-render hook. If the draft stayed in the field during the call, a second render could send it twice. So I clear it immediately before the try block and put it back only if the call throws.

Putting it back needs care, because things can move during the await. If a newer draft has been queued meanwhile, that one must win, so a non-null field means the failed draft is let go. If the failed draft has become stale in the meantime, there is no point in requeuing it either, and the same helper answers that. A late failure thus cannot overwrite fresher state.

Unlimited retries would mean that a missing or broken script is called after every render for as long as the draft stays current. I cap it at three attempts. The count is kept with the revision it belongs to, so a draft with a new revision starts from zero without the code that queues drafts having to reset anything. For revision 7 with a script that always throws, the first failure records (7, 1) and requeues, the second records (7, 2) and requeues, and the third records (7, 3) and leaves the field null. Today the first failure is already the end.

I considered adding the attempt count to the tuple itself, which would look tidier. But the tuple is presumably built where the draft is queued, in another part of the class, and a fourth element would break that assignment. A separate field keeps the queued shape as it is. I also considered calling StateHasChanged after a failure to force a quick retry. I prefer to wait for the next natural render: three forced calls in a row would probably meet the same condition three times, whereas a later render may have the textarea in place.

The bool that the script returns stays unused. I do not know from this code whether false means that the hand-off failed or merely that there was nothing to do, and retrying on a guess could repeat a call that already succeeded. Only an exception counts as a failure. Exceptions other than JSException keep propagating as they do now, and because the field is cleared before the call, they do not leave a draft behind.

Tests should pin a few things: a draft queued while the input is hidden is sent exactly once when it appears; a draft whose revision, text or context changes while it waits is dropped without a script call; leaving the page discards it; a script that throws once and then works is called twice, and one that always throws is called three times. A case where a newer draft is queued during a failing call should show the newer one surviving. The header and field comments also need to describe the waiting, since they currently promise only a check against changes.

@@ -5,7 +5,8 @@
  * already open closes it instead. The marketing "research" entry is shown through the business
  * panel under the "marketing" id. A draft queued with its knowledge context, draft revision and
  * text is passed to the textarea through JavaScript after a render, but only if none of those have
- * changed since it was queued.
+ * changed since it was queued. While the input is hidden the draft stays queued, and a failed
+ * script call is repeated on later renders up to a small limit.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -37,9 +38,14 @@
         /// <summary>
         /// Draft waiting to be sent to the global input; null means nothing is queued. It holds the
         /// knowledge context and draft revision from when it was queued, so a stale draft can be
-        /// detected and dropped.
+        /// detected and dropped. A draft that is still current stays here while the input is hidden.
         /// </summary>
         private (KnowledgeBoardContext Context, long Revision, string Draft)? _pendingMarketingDraft;
+        /// <summary>
+        /// Failed script calls for the draft with the given revision. A draft with another revision
+        /// starts counting from zero again.
+        /// </summary>
+        private (long Revision, int Count) _marketingDraftFailures;
 
         private GlobalAiInputMode selectedInputMode = GlobalAiInputMode.Smart;
         private bool _codexInputRuntimeRefreshInProgress;
@@ -113,6 +119,7 @@
         private const string TemplateStudioStoragePrefix = "mindcanvas.templateStudioDraft.";
         private const int TooltipAutoHideDelayMs = 5000;
         private const int TooltipFadeDurationMs = 220;
+        private const int MarketingDraftMaxAttempts = 3;
         private object currentGenerator;
         private bool _personalImageRequestActive;
         private bool _personalImageDownloadError;
@@ -209,34 +216,57 @@
             _marketingNavigationError = "";
         }
 
+        /// <summary>
+        /// A draft is current while the mind map page is open, no newer draft revision exists, the
+        /// user has not edited the query away from the draft, and the knowledge context still holds.
+        /// </summary>
+        private bool IsMarketingDraftCurrent((KnowledgeBoardContext Context, long Revision, string Draft) draft)
+            => IsOnMindMapPage
+                && draft.Revision == _globalDraftRevision
+                && query == draft.Draft
+                && MapStateService.IsKnowledgeContextCurrent(draft.Context);
+
+        private void RequeueFailedMarketingDraft((KnowledgeBoardContext Context, long Revision, string Draft) failed)
+        {
+            // A draft queued during the script call wins over the one that failed.
+            if (_pendingMarketingDraft != null || !IsMarketingDraftCurrent(failed))
+                return;
+
+            var failures = _marketingDraftFailures.Revision == failed.Revision
+                ? _marketingDraftFailures.Count + 1
+                : 1;
+            _marketingDraftFailures = (failed.Revision, failures);
+            if (failures < MarketingDraftMaxAttempts)
+                _pendingMarketingDraft = failed;
+        }
+
         private async Task FinishMarketingDraftAfterRenderAsync()
         {
             if (_pendingMarketingDraft is not { } pending)
                 return;
 
-            // The draft is cleared before validation, so a rejected or failed draft is dropped and
-            // never retried on a later render.
+            // Checked before visibility, so a stale draft is dropped even while the input is hidden.
+            if (!IsMarketingDraftCurrent(pending))
+            {
+                _pendingMarketingDraft = null;
+                return;
+            }
+
+            // The draft stays queued until a later render finds the input on screen.
+            if (HideGlobalAiInput)
+                return;
+
+            // Cleared before the await, so a render during the script call cannot send it twice.
             _pendingMarketingDraft = null;
-            // The draft is applied only if the input is still on screen, no newer draft revision
-            // exists, the user has not edited the query away from the draft, and the knowledge
-            // context is still current.
-            if (!IsOnMindMapPage
-                || HideGlobalAiInput
-                || pending.Revision != _globalDraftRevision
-                || query != pending.Draft
-                || !MapStateService.IsKnowledgeContextCurrent(pending.Context))
-            {
-                return;
-            }
-
             try
             {
-                // The bool returned by the script is not used. A JSException is swallowed, so a
-                // failed hand-off leaves the input as it is without raising an error.
+                // The bool returned by the script is not used. A JSException raises no error; the
+                // draft is queued again until its attempts are used up.
                 await JS.InvokeAsync<bool>("finishPreparedGlobalDraft", textareaElement, pending.Draft);
             }
             catch (JSException)
             {
+                RequeueFailedMarketingDraft(pending);
             }
         }
     }
